Decoding a BMP from a URL asks the connection's stream for every two-, three- or four-byte value separately, and sleeps a millisecond whenever a value arrives in pieces. That makes large images needlessly slow. Skipping is also fragile: if the stream skips fewer bytes than asked, an intact image is rejected as prematurely ended. Please have the decoder take data from the stream in sizeable blocks, and fail a skip only when the data really runs out. The stream should also be closed when decoding fails. Decoded values and the existing error messages must stay the same.

The heart of the problem is doRead. It is handed a scratch array and goes straight to input.read for exactly that many bytes. The constructor sizes those arrays at four, three, two and one bytes, so every value the base decoder wants costs at least one call on the connection's stream. Pixel data is where this hurts, because a 24-bit image pulls one three-byte value per pixel.

Some arithmetic makes it concrete. A 640 by 480 image at 24 bits has 307200 pixels and 921600 bytes of pixel data. Under the present code that is at least 307200 calls to input.read. If the stream can hand over 4096 bytes at a time, the same data needs 225 calls. The real number depends on how much the network delivers per call, but the order of magnitude is the point.

The second cost is the sleep. When the first read comes back short, doRead reads again and enters a loop that sleeps a millisecond before it counts what the follow-up read already delivered. Take a four-byte value that arrives as one byte, one byte and two bytes. The first read gives readLen 1, the second returns 1 and is followed by a sleep, the third returns 2 and is followed by another sleep. Two milliseconds go by although data was there every time.

A pause only makes sense when a read returns zero bytes, since that means neither data nor end of stream, and looping without any wait would spin. So I keep the one-millisecond sleep, with its swallowed InterruptedException, for that case alone. In the example above, the new code fetches three small blocks and never sleeps.

The skip has a correctness problem rather than a speed problem. skipBytes calls input.skip once and treats any result below count as the end of the data. The contract of InputStream.skip allows a smaller result for other reasons, and a buffering stream commonly skips only what its buffer still holds. If skipBytes(68) gets 10 back, the present code throws "Premature end of image data." even though the other 58 bytes may be next in line.

My approach is a private block of 4096 bytes with two positions, blockPos for the next byte to hand out and blockEnd for the end of the valid bytes. doRead copies from the block into its target and calls fillBlock whenever the two positions meet. Because doRead keeps its signature and its promise to fill the whole array or throw, the methods that assemble values from the scratch arrays need no change, which is the best guarantee that the decoded numbers stay as they are.

Wrapping the stream in a java.io.BufferedInputStream is the obvious shorter route, and I considered it. It would cut the calls to the connection, but it would make the skip problem worse: its skip returns only what is left in its buffer when that buffer is not empty, so the single-call check in skipBytes would trip more often. The skip would need a loop anyway, and each small value would still pass through the sleeping retry logic. Owning the block keeps reads and skips in agreement about where the decoder stands.

Reading ahead must not make the decoder wait for bytes it does not need. fillBlock runs only when the block is empty and at least one more byte is required, and it accepts whatever a single positive read returns instead of insisting on 4096. A server that sends the image and then holds the connection open therefore does not stall the decoder at the last pixel.

For skipBytes, the bytes still in the block have to go first, since they precede the stream's own position. Whatever remains is asked of input.skip repeatedly, with the outstanding amount reduced each time. In the case of 68 requested and 10 skipped, the next call asks for 58. If skip returns zero, that alone does not prove the end, so fillBlock does a read: either it brings data, which counts towards the skip, or it hits the end and throws the same message as before.

I keep using input.skip for the remainder instead of reading and discarding everything. It lets streams that can seek do so cheaply, and it also leaves alone streams that report success when skipping past their end, which some file-backed ones do. An image whose final padding is missing on such a stream is probably accepted today, and I do not want to start refusing it as a side effect.

A negative count needs care. Now only zero returns early and a negative number reaches input.skip, which normally does nothing and returns zero, and zero is not less than a negative count, so no exception follows. With a block in play, taking the minimum of a negative count and the buffered amount would move blockPos backwards. Returning early for anything not above zero keeps the usual outcome and rules that out.

The end of decodeImage matters more once bytes are held in memory. Bytes left over from one stream must never be served after it is closed or mixed into the next decode, so both positions go back to zero when decoding ends. That has to happen on failure as well, so I use a finally block, and the close belongs in the same place: today an exception from base.decodeImage jumps over this.input.close() and leaves the connection's stream open. One consequence is that if close itself throws while a decoding error is under way, the close error is the one the caller sees. I accept that, because a successful decode already lets an exception from close through.

The error behaviour of doRead otherwise carries over. With input still null the block is necessarily empty, so the first read lands in fillBlock and gets "Socket not yet open." as before. A four-byte value with only two bytes left copies those two, asks for another block, receives a negative count and throws "Premature end of image data.", the same outcome as the present check of readLen against the target length. fillBlock also empties the block before it reads, so an exception from the stream cannot leave stale bytes behind.

A test should drive the decoder from a URL whose handler returns a scripted stream. One case delivers an image one byte per read and compares the pixels with those from a stream that delivers it whole. Another lets skip return fewer bytes than asked, and zero once, and expects success, while a truncated image must still raise the premature-end message. A value that straddles the 4096-byte boundary deserves its own case, as does a skip that starts inside the block and ends beyond it. Finally, the scripted stream should record that it is closed after both a good and a failed decode, and a second decode on the same object should start with the new stream's first byte.

@@ -1,7 +1,8 @@
 /*
  * Feeds a BMPDecoder from a URL stream. decodeImage opens the connection and keeps its stream in
- * input while the base decoder runs, then closes it. The overridden readByte, readShort, readInt,
- * readRGB24 and skipBytes pull from that stream and fail while it is not open. Each read fills a
+ * input while the base decoder runs, then closes it, also when decoding fails. The stream is read
+ * ahead in blocks, and the overridden readByte, readShort, readInt, readRGB24 and skipBytes are
+ * served from the current block first. They fail while the stream is not open. Each read fills a
  * fixed-size scratch array through doRead and assembles the value little-endian, so a short stream
  * raises an IOException instead of yielding partial values.
  */
@@ -34,51 +35,62 @@
         private byte[] byteArray;
         
         /// <summary>
-        /// Byte count gathered by the last doRead.
+        /// Stream data read ahead of the decoder. blockPos is the next byte to hand out and blockEnd
+        /// the end of the valid bytes, so the block is used up when the two are equal.
         /// </summary>
-        private int readLen;
+        private byte[] block;
         
-        private long skipLen;
+        private int blockPos;
+        
+        private int blockEnd;
         #endregion
 
         #region Methods
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void doRead(byte[] target) {
+            int filled = 0;
+            while (filled < target.Length)
+            {
+                if (blockPos == blockEnd)
+                {
+                    fillBlock();
+                }
+                target[filled++] = block[blockPos++];
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the used-up block with the next bytes of the stream, at least one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void fillBlock() {
             if (input == null)
             {
                 throw new j.io.IOException("Socket not yet open.");
             }
             
-            readLen = input.read(target, 0, target.Length);
-            // A -1 from the first read is counted as zero bytes, not as a negative count.
-            if (readLen < 0) {
-                readLen = 0;
-            }
-            if (readLen < target.Length) {
-                int num = input.read(target, readLen, target.Length - readLen);
-                while (num >= 0 && readLen < target.Length)
+            blockPos = 0;
+            blockEnd = 0;
+            int num = input.read(block, 0, block.Length);
+            // Zero bytes do not mean the end of the stream, so wait briefly and ask again.
+            while (num == 0)
+            {
+                try
                 {
-                    try
-                    {
-                        j.lang.Thread.sleep(1L);
-                    }
-                    catch (j.lang.InterruptedException)
-                    {
-                    }
-                    readLen += num;
-                    if (target.Length > readLen)
-                    {
-                        num = input.read(target, readLen, target.Length - readLen);
-                    }
+                    j.lang.Thread.sleep(1L);
                 }
+                catch (j.lang.InterruptedException)
+                {
+                }
+                num = input.read(block, 0, block.Length);
             }
 
-            // Reached when the stream ended before the buffer filled.
-            if (readLen < target.Length)
+            if (num < 0)
             {
                 throw new j.io.IOException("Premature end of image data.");
             }
+            blockEnd = num;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +100,7 @@
             rgb24Array = new byte[3];
             shortArray = new byte[2];
             byteArray = new byte[1];
+            block = new byte[4096];
             this.location = location;
         }
         
@@ -97,9 +110,17 @@
             j.net.URLConnection uRLConnection = this.location.openConnection();
             uRLConnection.connect();
             this.input = uRLConnection.getInputStream();
-            j.awt.Image image = base.decodeImage(suggestedWidth, suggestedHeight);
-            this.input.close();
-            return image;
+            try
+            {
+                return base.decodeImage(suggestedWidth, suggestedHeight);
+            }
+            finally
+            {
+                // Bytes read ahead belong to this stream only and must not outlive it.
+                this.blockPos = 0;
+                this.blockEnd = 0;
+                this.input.close();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,14 +154,25 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override void skipBytes(int count) {
-            if (count == 0) {
+            if (count <= 0) {
                 return;
             }
-            // A skip shorter than requested is treated as the end of the data.
-            this.skipLen = this.input.skip((long)count);
-            if (this.skipLen < (long)count)
+            // The rest of the block comes before the stream's own position, so it is used up first.
+            int buffered = j.lang.Math.min(count, this.blockEnd - this.blockPos);
+            this.blockPos += buffered;
+            long pending = count - buffered;
+            while (pending > 0L)
             {
-                throw new j.io.IOException("Premature end of image data.");
+                long skipped = this.input.skip(pending);
+                if (skipped <= 0L)
+                {
+                    // Only a read can tell a stalled skip from the end of the data, where
+                    // fillBlock throws.
+                    this.fillBlock();
+                    skipped = j.lang.Math.min(pending, (long)this.blockEnd);
+                    this.blockPos = (int)skipped;
+                }
+                pending -= skipped;
             }
         }
         #endregion
